Closing the database settings window throws away any edits that haven't been saved, with no warning. That happens through the Close button and through the window's own close box. Someone who changes a host or password and closes the window loses the change without noticing. When there are unsaved edits, the user should be asked on close whether to save them, discard them, or keep the window open.

Today ClsBtnclk just calls Close(), and its doc comment says plainly that edits not yet saved are dropped. The form does have a notion of unsaved state. Every text box raises TChangedevt, which enables SveBtn. Both the constructor, after loading, and SveBtnclk, after writing, disable it again. So SveBtn.Enabled already means "there are edits not yet written", but closing never looks at it. The window is a fixed tool window, so it also has a close box in its title bar. Any fix placed only in ClsBtnclk would miss that path.

That is why I want the check in an override of OnFormClosing rather than in the button handler. Close() from the button and a click on the close box both arrive there with CloseReason.UserClosing. I limit the prompt to that reason. An application exit or a system shutdown should not be blocked by a modal question from a settings dialog. The answer is YesNoCancel. Cancel sets e.Cancel and the form stays open. No lets the close go ahead unchanged. Yes reuses SveBtnclk, so the saved file is exactly what the Save button would write: all fifteen fields, and the button disabled afterwards. I prefer calling the existing handler over copying its fifteen UpdateElement calls, which would drift apart over time. ClsBtnclk itself stays as it is, but its comment becomes false and has to say that unsaved edits now trigger the question.

SveBtnclk has no error handling of its own. ap_set.Save() can throw, for example when the config path is not writable. If it throws during closing, I show the message with AppText.msg1 as the caption, as the constructor does for its own failures, and I cancel the close. The user's edits survive and they can fix the problem or choose No. One edge case comes from the constructor. If it throws before its last line, SveBtn is never disabled, and a button's default is enabled. Closing would then offer to save. Yes writes the fields as they stand, and SveBtnclk already creates a new settings object when ap_set is null. I think that is acceptable: the file evidently did not load properly, and the user can still say No.

Here is an example. The user loads the form, changes NPort from 5432 to 5433 and presses Close. Today the form closes and the file still says 5432. With the change, a question appears. Yes writes 5433 and closes, No closes with 5432 kept, and Cancel leaves the form open showing 5433. In a second case the user opens the form and closes it without typing anything. SveBtn is false, no question appears, and the form closes exactly as before. The same holds right after pressing Save.

A test should pin down four things. No prompt appears when SveBtn is disabled. Cancel keeps the form open. Yes persists the field values and disables SveBtn. A failing save keeps the form open instead of discarding the edits.

@@ -105,7 +105,8 @@
         }        
 
         /// <summary>
-        /// Closes without writing, so edits not yet saved are dropped.
+        /// Closes the form. Edits not yet saved are no longer dropped silently: OnFormClosing asks
+        /// whether to save them first.
         /// </summary>
         private void ClsBtnclk(object sender, EventArgs e)
         {
@@ -243,6 +244,30 @@
                 cpgsqlConnection?.Close();
             }
 
+        }
+
+        /// <summary>
+        /// Runs for the Close button and the window's own close box alike. While Save is enabled
+        /// there are edits not yet written, so the user chooses to save them, discard them or keep
+        /// the form open. A save that fails keeps the form open so the edits are not lost.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (this.SveBtn.Enabled && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = MessageBox.Show("There are unsaved changes. Save them before closing?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel) { e.Cancel = true; }
+                else if (answer == DialogResult.Yes)
+                {
+                    try { SveBtnclk(this, EventArgs.Empty); }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(ex.Message, AppText.msg1, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        e.Cancel = true;
+                    }
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         protected override void Dispose(bool disposing)
